The menu PIN tests mostly follow a single page. The Music lock is checked once, right after it is set, and never again. Nothing shows that an unlock opens Music items on the ribbon, that a relock hides them again, or that removing the PIN frees them. Nothing shows that a non-music item stays visible while only Music is locked. No test locks several pages under one PIN and checks that one unlock, a relock, a PIN change and a removal act on all of them together. The tests should pin this behaviour down.

The first fact sets PIN 1234 and locks Music. It checks that an item whose id starts with "mu" is hidden, then locks Movies. From there every assertion is about Movies, apart from one check that Series stays unlocked. The comment says a music item answers to the Music lock "not to Movies", but nothing tests the "not" side. After the Music lock, the test never asks again whether that item is hidden. So a regression where Unlock only opened the pages the user last looked at, or where Relock or Remove skipped the item-level hiding, would pass.

The second fact is about the throttle and uses only Short. No fact at all checks a PIN that guards two pages at once.

I want to sharpen the first fact in three spots and add one new fact. I will stay strictly inside calls the file already makes: SetPin, LockItem, IsLocked, IsLockedItem, Hides, Unlock, Relock, Verify, ChangePin, Remove and IsEnabled.

On purpose I add no extra wrong-PIN attempts. Each wrong attempt probably counts toward PinThrottle.FreeAttempts. I cannot rely on that number being larger than one, so a stray "0000" before the right PIN might start the throttle. The second fact shows that once the throttle starts, even the right PIN is refused, so later unlocks in the same fact would fail for a reason that has nothing to do with what is being tested.

Spot one comes right after the Music item is shown to be hidden, while only Music is locked. There I assert that Movies is not locked and that an ordinary "tt0111161" id is not hidden. This is the "not to Movies" half of the comment. With only Music locked, that item has no locked page to answer to, whichever page it belongs to.

Spot two wraps the existing Unlock and Relock pair. After Unlock("1234"), the music item must no longer be hidden, while IsLockedItem(Music) still reports the page as chosen for locking. After Relock, both IsLocked(Music) and Hides on the music item must be true again.

Spot three sits after the removal. Besides IsEnabled being false, I assert that Music is no longer locked and the music item is no longer hidden.

The new fact uses PIN 1357 and locks Short and Series with SetPin and LockItem, the same way the first fact starts. It sets no editor grace trip, so it does not depend on EditorPinGrace. It checks these things in order:
- Both pages are locked and Movies is not.
- A single Unlock("1357") opens both pages.
- IsLockedItem still reports both pages, and not Movies.
- Relock closes both again.
- After Verify("1357") and ChangePin("8642"), both pages are still lock items.
- Unlock("8642") succeeds.
- Remove("8642") leaves the lock disabled, both pages open and short_lock.json gone.

It starts with NoLock, so it does not depend on the order in which xUnit runs the three facts. Facts in one class run one after another, so the shared data directory is safe.

Take the music item "muAbCdEfGhIjK" as an example. Today the first fact only pins that Hides returns true right after the Music lock. After Unlock the result is unchecked. With the new assertions, Hides must give true, then false after Unlock("1234"), true again after Relock, and false after Remove("5678").

Now take "tt0111161" with only Music locked. Today nothing asks. The new assertion requires Hides to return false.

In the new fact, after Unlock("1357"), the pairs (IsLocked, IsLockedItem) for Short and Series must both read (false, true), and Movies must read false for IsLockedItem. After Relock, both pages read true again.

None of the existing checks is loosened or dropped. Every current assertion keeps its position and its expected value; the new ones only sit beside them. The new fact reuses the existing file name short_lock.json and the data directory from AppConfig, so it makes no new assumption about what the store writes.

@@ -22,14 +22,20 @@
         // A music item on the ribbon answers to the Music lock, as its id does, not to Movies.
         Assert.True(MenuLock.LockItem(NavDestination.Music));
         Assert.True(MenuLock.Hides(new Renteno.Models.ContentItem { ImdbId = "muAbCdEfGhIjK" }));
+        Assert.False(MenuLock.IsLocked(NavDestination.Movies));
+        Assert.False(MenuLock.Hides(new Renteno.Models.ContentItem { ImdbId = "tt0111161" }));
         Assert.True(MenuLock.LockItem(NavDestination.Movies));
         Assert.True(MenuLock.IsLocked(NavDestination.Movies));
         Assert.False(MenuLock.IsLocked(NavDestination.Series));
 
         Assert.True(MenuLock.Unlock("1234"));
         Assert.False(MenuLock.IsLocked(NavDestination.Movies));
+        Assert.False(MenuLock.Hides(new Renteno.Models.ContentItem { ImdbId = "muAbCdEfGhIjK" }));
+        Assert.True(MenuLock.IsLockedItem(NavDestination.Music));
         MenuLock.Relock();
         Assert.True(MenuLock.IsLocked(NavDestination.Movies));
+        Assert.True(MenuLock.IsLocked(NavDestination.Music));
+        Assert.True(MenuLock.Hides(new Renteno.Models.ContentItem { ImdbId = "muAbCdEfGhIjK" }));
 
         // The Change flow: the current PIN first, then the new one.
         Assert.True(MenuLock.Verify("1234"));
@@ -40,6 +46,8 @@
         Assert.False(MenuLock.Remove("1234"));
         Assert.True(MenuLock.Remove("5678"));
         Assert.False(MenuLock.IsEnabled);
+        Assert.False(MenuLock.IsLocked(NavDestination.Music));
+        Assert.False(MenuLock.Hides(new Renteno.Models.ContentItem { ImdbId = "muAbCdEfGhIjK" }));
         Assert.False(MenuLock.IsLocked(NavDestination.Movies));
         Assert.False(File.Exists(Path.Combine(AppConfig.DataDir, "short_lock.json")));
     }
@@ -65,4 +73,40 @@
         Assert.Equal(0, MenuLock.PinWaitSeconds);
         EditorPinGrace.Current.StackChanged([]);
     }
+
+    [Fact]
+    public void OnePinCoversEveryLockedPageAndOneUnlockOpensThemAll()
+    {
+        NoLock();
+        Assert.True(MenuLock.SetPin("1357"));
+        Assert.True(MenuLock.LockItem(NavDestination.Short));
+        Assert.True(MenuLock.LockItem(NavDestination.Series));
+        Assert.True(MenuLock.IsLocked(NavDestination.Short));
+        Assert.True(MenuLock.IsLocked(NavDestination.Series));
+        Assert.False(MenuLock.IsLocked(NavDestination.Movies));
+
+        // Unlocking opens every page at once but does not forget which ones are locked.
+        Assert.True(MenuLock.Unlock("1357"));
+        Assert.False(MenuLock.IsLocked(NavDestination.Short));
+        Assert.False(MenuLock.IsLocked(NavDestination.Series));
+        Assert.True(MenuLock.IsLockedItem(NavDestination.Short));
+        Assert.True(MenuLock.IsLockedItem(NavDestination.Series));
+        Assert.False(MenuLock.IsLockedItem(NavDestination.Movies));
+        MenuLock.Relock();
+        Assert.True(MenuLock.IsLocked(NavDestination.Short));
+        Assert.True(MenuLock.IsLocked(NavDestination.Series));
+
+        // A changed PIN keeps every page it guarded.
+        Assert.True(MenuLock.Verify("1357"));
+        Assert.True(MenuLock.ChangePin("8642"));
+        Assert.True(MenuLock.IsLockedItem(NavDestination.Short));
+        Assert.True(MenuLock.IsLockedItem(NavDestination.Series));
+        Assert.True(MenuLock.Unlock("8642"));
+
+        Assert.True(MenuLock.Remove("8642"));
+        Assert.False(MenuLock.IsEnabled);
+        Assert.False(MenuLock.IsLocked(NavDestination.Short));
+        Assert.False(MenuLock.IsLocked(NavDestination.Series));
+        Assert.False(File.Exists(Path.Combine(AppConfig.DataDir, "short_lock.json")));
+    }
 }
